The VIP dungeon panel shows the activity time as fixed text, so players cannot tell how long the event still runs, although the panel already counts the remaining time down. Show that remaining time live beside the activity time, in days, hours, minutes and seconds. When no time is left, the line should read exactly as it does now. Players need this to plan their entries.

The panel already holds the number a player wants. Action subtracts Time.deltaTime from prerogativeFuben.leftTime and clamps the result at zero, so leftTime behaves as a count of seconds. The label that a comment calls the remaining time, however, draws only prerogativeFuben.activityTime, under the heading 活动时间：. That text does not move with the countdown, so the remaining time never reaches this line, and the comment promises something the label does not do.

I append the countdown to the existing activity time text instead of giving it a label of its own. A separate label needs another rectangle from guiRes, and I have no grounds to assume the resource has a spare one in a sensible spot. Using the same rectangle and style keeps the layout data untouched. The cost is a longer line: whether rects[4] is wide enough for a date range plus the countdown still has to be checked on screen. Replacing activityTime altogether would avoid that, but it would take away information players have today.

The formatting goes into a small private method next to the countdown, because the day, hour, minute and second arithmetic would clutter the drawing code. It rounds up to whole seconds, so a running event never reads 00:00:00 while a fraction of a second remains. The day part appears only when there is at least one full day. With activityTime "5.1-5.7" and leftTime 90061, the label draws "5.1-5.7" today and will draw "5.1-5.7（剩余1天01:01:01）". With leftTime 59.2 it will draw "5.1-5.7（剩余00:01:00）", since 59.2 rounds up to 60.

Zero needs a decision. The clamp leaves leftTime at zero when the event runs out, but zero is probably also what the field holds if no remaining time was ever supplied. Announcing that the event has ended would be wrong in that second case, so the method returns an empty string and the line falls back to plain activityTime. I also leave entry to the dungeons alone: the request is about display, and refusing entry on a client-side clock would be a different decision. The label sits inside the check that prerogativeFuben is not null, so the method can read leftTime without repeating it.

PayActivityMainGUI calls Init, Open, Action, Draw and the rest on this panel, and none of those signatures change. The countdown moves only as often as Action is called, which is probably every frame while the panel is open. A test should pin the text for 0 (empty), 0.4 (00:00:01), 3600 (01:00:00), 86399 (23:59:59 with no day part) and 86400 (1天00:00:00). Those values cover the rounding, the zero padding and the point where the day part appears. A look at the running panel should confirm that the text ticks and disappears at zero.

@@ -122,6 +122,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the countdown shown after the activity time. It is empty when leftTime is zero, because
+	/// zero does not tell an ended activity from one without a remaining time.
+	/// </summary>
+	private string GetLeftTimeText()
+	{
+		if(prerogativeFuben.leftTime <= 0)
+		{
+			return "";
+		}
+		
+		// Rounding up keeps the text from reading 00:00:00 while the activity is still running.
+		int total = (int)System.Math.Ceiling(prerogativeFuben.leftTime);
+		int days = total / 86400;
+		int hours = total % 86400 / 3600;
+		int minutes = total % 3600 / 60;
+		int seconds = total % 60;
+		
+		if(days > 0)
+		{
+			return string.Format("（剩余{0}天{1:D2}:{2:D2}:{3:D2}）", days, hours, minutes, seconds);
+		}
+		return string.Format("（剩余{0:D2}:{1:D2}:{2:D2}）", hours, minutes, seconds);
+	}
+	
 	public void Draw()
 	{
 		if(gdata!= null && gdata.isShow && drawFlag && pam != null)
@@ -154,8 +179,8 @@
 		MyGUI.Label(guiRes.rects[12],"活动时间：",CommonText.str20leftStyles[10]);
 		MyGUI.Label(guiRes.rects[20],"活动说明：",CommonText.str20leftStyles[10]);
 		if(prerogativeFuben != null){
-			// 剩余时间
-			MyGUI.Label(guiRes.rects[4],prerogativeFuben.activityTime,CommonText.str20leftStyles[11]);
+			// 活动时间与剩余时间
+			MyGUI.Label(guiRes.rects[4],prerogativeFuben.activityTime + GetLeftTimeText(),CommonText.str20leftStyles[11]);
 			// 活动描述
 			MyGUI.Label(guiRes.rects[7], prerogativeFuben.activityDes, CommonText.str20leftStyles[10]);
 
